An enemy spawner sizes its batches from a weighted count of living enemies, but how much each type counts is fixed for the whole game. A Yeti counts as one ordinary enemy everywhere, so an area that mixes it with weak slimes refills as if the two were nearly equal. Map authors should be able to say, for a single spawner, how much a type counts, either together with its spawn chance or later on. Elites should stay heavier than ordinary enemies of their type under the existing elite rule. Spawners that say nothing must behave exactly as today.

When Update starts a new cycle, it walks lxActiveEnemies and adds up a weight for each entry in fActiveWeight. The total is then compared with iLocalMaxEnemies, the cap for the current party size, and the work of that branch happens only while the total is below the cap. The weight therefore decides how crowded an area has to feel before the spawner holds back, which makes it a balancing value in its own right.

The weights themselves sit in a chain of type comparisons inside that loop. GreenSlime, BlueSlime, MtBloom_Shroom and Pumpkin count one half, TimeTemple_Statue counts 1.5, and Halloweed, Boar and TimeTemple_Echo count 2. Every other type falls through to the starting value of 1. Nothing in the chain consults the spawner instance, so two spawners in very different areas are bound to the same numbers.

That is awkward next to the rest of the configuration. Caps per type already live in deniMaxOfType, a public dictionary on the instance where a missing entry means no cap, and each spawn chance arrives through an EnemyChancePair. Only the weight cannot be stated where the area is set up. The one way to change it today is to alter the shared chain, and that shifts the balance of every spawner that uses the type.

The winter areas show why this matters. They build spawners that pair BlueSlime with Yeti, at chances such as 40 and 5 or 30 and 12, and they also attach ready-made enemies of both types. The Yeti is clearly meant to be the rare one, yet the chain has no entry for it, so it counts 1 and weighs only as much as two slimes.

I want the weight to follow the same pattern as the per-type cap: a public dictionary on the spawner, keyed by enemy type, where a missing entry keeps the built-in number. It starts empty, so a spawner that never touches it takes the same path through the chain as now. Because it is read each time a cycle sums the weights, a map script can also change it later and the next sum picks it up.

A dictionary alone would force callers to build the spawner first and fill in weights afterwards. Types are normally declared as pairs in the constructor call, so I also let a pair carry a weight as an optional third value. The pair stores it as a nullable float, because 0 and 1 are both meaningful weights and neither can double as a marker for nothing stated. The two-argument form stays as it is and leaves the value null.

The constructor loop hands each pair's chance and type to AddEnemyChancePair. It now checks whether the pair has a weight and, if so, calls an overload that takes one. That overload calls the existing method first and then writes the dictionary entry, so the bookkeeping for chances and known types stays in one place. I prefer an overload to an optional parameter on the existing method because its present signature stays intact for everyone who already calls it.

I considered summing weights straight from the list of chance pairs instead of a dictionary. The same type can be added twice, since its chances then combine, and a lookup through pairs would have to decide which of two entries wins. With one entry per type the rule is simple: the last weight stated counts, and adding the type again without a weight leaves the earlier one alone. An enemy that joins through AttachEnemy is covered as well, because the lookup goes by its type and not by how it came in.

The chain moves out of Update into a small private method, GetWeightOfEnemy, with the dictionary lookup as its first branch. Leaving it inline would work, but the loop is already the longest part of a long method, and the override belongs beside the defaults it replaces. The method only needs to serve this class, so keeping it private avoids promising callers anything beyond the setting itself. The comment that lists the numbers moves along with them, so it still describes the code beneath it.

The elite rule needs a deliberate decision. Today an elite multiplies its weight by 1.5 and is then raised to at least 1. I apply that after the override, not instead of it, so the stated number is the weight of an ordinary enemy. A type set to 2.5 gives an elite 3.75, and a type set to 0.25 gives 0.375, which the floor lifts to 1. Skipping the rule for overridden types would make elites as light as their ordinary kin, which nobody setting a base weight would expect.

Take two ordinary BlueSlimes and two ordinary Yetis with a cap of 5. Under the present chain the sum is 0.5 + 0.5 + 1 + 1 = 3, which is below 5, so the spawner is willing to send more. If that spawner states 2.5 for Yeti, the sum becomes 0.5 + 0.5 + 2.5 + 2.5 = 6. The comparison with 5 fails, and no further batch is sized until something dies. Without a stated weight the new code gives 3 again, through the same branches and the same arithmetic.

The desert encounter is a useful check on the unchanged side. It creates a spawner with a cap of 5 and three vegetable types at chance 20 each, using two-argument pairs. None of those types appears in the chain, so each ordinary one counts 1 today. With the change their pairs carry no weight, the constructor takes the old call, the dictionary stays empty, and three living vegetables still sum to 3.

Two limits deserve a note beside the field. A weight of 0 takes ordinary enemies of a type out of the sum, but an elite of that type still counts 1 because of the floor. The counter that leads up to a cycle is gated by the plain number of active enemies, so a light weight does not by itself let the area fill without end. I leave that gate alone, since altering it would affect spawners that state nothing. Batch sizing probably treats each new arrival as one unit too, and that stays outside this change.

A test should pin down both directions. With no weight stated, ordinary and elite enemies from each group must produce the same sums as today, including the elite slime at 1 instead of 0.75. With a weight stated through a pair, through the later call or directly in the dictionary, the three must agree, and a second spawner must keep its defaults. The last case worth holding is the same type added twice, first with a weight and then without, where the stated weight has to survive.

@@ -45,6 +45,13 @@
         /// are uncapped.
         /// </summary>
         public Dictionary<EnemyCodex.EnemyTypes, int> deniMaxOfType = new Dictionary<EnemyCodex.EnemyTypes, int>();
+
+        /// <summary>
+        /// Weights per type for this spawner only, read in GetWeightOfEnemy; types without an entry
+        /// keep their built-in weight. At 0, only elites of the type still count. The counter in
+        /// Update is still gated by the plain number of active enemies.
+        /// </summary>
+        public Dictionary<EnemyCodex.EnemyTypes, float> denfWeightOfType = new Dictionary<EnemyCodex.EnemyTypes, float>();
         
         /// <summary>
         /// Update increments it and compares it to the interval; SpawnEnemy calls happen only when
@@ -128,6 +135,16 @@
         {
             public int iChance;
             public EnemyCodex.EnemyTypes enType;
+            /// <summary>
+            /// Replaces the built-in weight of the type in the spawner; null keeps it.
+            /// </summary>
+            public float? fWeight;
+
+            public EnemyChancePair(int iChance, EnemyCodex.EnemyTypes enType, float fWeight)
+                : this(iChance, enType)
+            {
+                this.fWeight = fWeight;
+            }
 
             public EnemyChancePair(int iChance, EnemyCodex.EnemyTypes enType)
             {
@@ -154,7 +171,10 @@
 
             for (int i = 0; i < axParams.Length; i++)
             {
-                AddEnemyChancePair(axParams[i].iChance, axParams[i].enType);
+                if (axParams[i].fWeight.HasValue)
+                    AddEnemyChancePair(axParams[i].iChance, axParams[i].enType, axParams[i].fWeight.Value);
+                else
+                    AddEnemyChancePair(axParams[i].iChance, axParams[i].enType);
             }
 
             // The caps for larger parties are raised by one per extra player, so iMaxEnemies 4
@@ -202,6 +222,16 @@
         }
 
         /// <summary>
+        /// Also sets how much an ordinary enemy of the type counts in this spawner. The last weight
+        /// given for a type wins, and adding the type again without one leaves it in place.
+        /// </summary>
+        public void AddEnemyChancePair(int iChance, EnemyCodex.EnemyTypes enType, float fWeight)
+        {
+            AddEnemyChancePair(iChance, enType);
+            denfWeightOfType[enType] = fWeight;
+        }
+
+        /// <summary>
         /// Takes in an enemy created elsewhere so it counts toward this spawner's limits and
         /// weights.
         /// </summary>
@@ -230,6 +260,48 @@
             {
                 xEnemy.xCollisionComponent.ChangeColliderLayer(ibitLayer);
             }
+        }
+
+        /// <summary>
+        /// An entry in denfWeightOfType comes first. Otherwise the small types count 0.5, statues
+        /// 1.5, halloweeds, boars and echoes 2, and the rest 1. Elites count 1.5 times as much but
+        /// at least 1, so an elite slime counts 1, not 0.75.
+        /// </summary>
+        private float GetWeightOfEnemy(Enemy xEnemy)
+        {
+            float fWeight = 1f;
+
+            if (denfWeightOfType.ContainsKey(xEnemy.enType))
+            {
+                fWeight = denfWeightOfType[xEnemy.enType];
+            }
+            else if (xEnemy.enType == EnemyCodex.EnemyTypes.GreenSlime ||
+                xEnemy.enType == EnemyCodex.EnemyTypes.BlueSlime ||
+                xEnemy.enType == EnemyCodex.EnemyTypes.MtBloom_Shroom ||
+                xEnemy.enType == EnemyCodex.EnemyTypes.Pumpkin)
+            {
+                fWeight = 1f / 2f;
+            }
+            else if (xEnemy.enType == EnemyCodex.EnemyTypes.TimeTemple_Statue)
+            {
+                fWeight = 1.5f;
+            }
+            else if (xEnemy.enType == EnemyCodex.EnemyTypes.Halloweed ||
+                xEnemy.enType == EnemyCodex.EnemyTypes.Boar ||
+                xEnemy.enType == EnemyCodex.EnemyTypes.TimeTemple_Echo)
+            {
+                fWeight = 2f;
+            }
+
+            if (xEnemy.xBehaviour.bIsElite)
+            {
+                fWeight *= 1.5f;
+
+                if (fWeight < 1f)
+                    fWeight = 1f;
+            }
+
+            return fWeight;
         }
 
         public int GetAmountOfType(EnemyCodex.EnemyTypes enType)
@@ -510,40 +582,11 @@
             {
                 int iLocalMaxEnemies = iMaxEnemies[iInPartyOf - 1];
 
-                // Weighted count of living enemies: the small types count 0.5, statues 1.5, and
-                // halloweeds, boars and echoes 2. Elites count 1.5 times as much but at least 1,
-                // so an elite slime counts 1, not 0.75.
+                // Weighted count of living enemies; GetWeightOfEnemy holds the weights.
                 float fActiveWeight = 0;
                 foreach (Enemy xEnemy in lxActiveEnemies)
                 {
-                    float fWeight = 1f;
-                    if (xEnemy.enType == EnemyCodex.EnemyTypes.GreenSlime ||
-                        xEnemy.enType == EnemyCodex.EnemyTypes.BlueSlime ||
-                        xEnemy.enType == EnemyCodex.EnemyTypes.MtBloom_Shroom ||
-                        xEnemy.enType == EnemyCodex.EnemyTypes.Pumpkin)
-                    {
-                        fWeight = 1f / 2f;
-                    }
-                    else if (xEnemy.enType == EnemyCodex.EnemyTypes.TimeTemple_Statue)
-                    {
-                        fWeight = 1.5f;
-                    }
-                    else if (xEnemy.enType == EnemyCodex.EnemyTypes.Halloweed ||
-                        xEnemy.enType == EnemyCodex.EnemyTypes.Boar ||
-                        xEnemy.enType == EnemyCodex.EnemyTypes.TimeTemple_Echo)
-                    {
-                        fWeight = 2f;
-                    }
-
-                    if (xEnemy.xBehaviour.bIsElite)
-                    {
-                        fWeight *= 1.5f;
-
-                        if (fWeight < 1f)
-                            fWeight = 1f;
-                    }
-
-                    fActiveWeight += fWeight;
+                    fActiveWeight += GetWeightOfEnemy(xEnemy);
                 }
 
                 if (fActiveWeight < iLocalMaxEnemies)
